The hero transition gets the hero's look wrong in two ways. During the dissolve, every skinned mesh shows the same texture, the last one read, so a hero with separate body and weapon textures turns into a patchwork. And if the effect is stopped partway, the hero's plain meshes and particles stay hidden.

While dissolving, each material slot should keep its own texture. After a finished or interrupted run, the hero should look as it did before: parts that were disabled, or particle systems that were not playing, should stay so. Materials made for the dissolve should not pile up.

The swap loop picks the right texture for every slot and then loses it. For each slot it assigns `cutoff` into `materials[k]` and calls `SetTexture` on that element, but the element is the shared material itself. Every slot of every skinned renderer therefore writes `_Diffuse` on one object, and each write replaces the one before it.

Separate copies only come into being later, when the fade loop reads `renderers[i].materials` and Unity makes instances for that renderer. By then the swap loop has been through all renderers, so every instance is cloned from a `cutoff` that holds the last texture. If that last slot had no texture at all, the whole hero dissolves without one.

Take a hero with a body renderer using texture A and a weapon renderer using texture B, visited in that order. Under the present lines `cutoff` gets A, then B, and both renderers fade with B. When each slot is given `new Material(cutoff)` before its texture is set, the body copy holds A, the weapon copy holds B, and the shared asset is never touched. The same holds for one renderer with two slots, which also collapse to a single texture today.

The second fault is in what `Stop` undoes. It restores the skinned materials and reactivates the tagged objects, and nothing else. The code that switches `MeshRenderer` and `ParticleRenderer` components back on sits at the tail of `PlayCutoffFx`, after the delay. If the coroutine is halted during the fade-out or the delay, that tail never runs and the arrays it needs are locals that vanish with it. The header comment already promises that `Stop` undoes the hiding, so the code falls short of its own description.

This matters because the hero is not private to the effect. The evolution panel passes in the lobby's preview hero, and it also calls `Stop` itself. That object probably goes on being shown elsewhere, so a sword or a shield built from a plain mesh would stay invisible on it.

The record of what was hidden therefore has to live on the component, the way `oldMaterialList_` and `hiddenObjectList_` already do. I add one list of renderers and one of particle systems, filled by `HideHeroParts` and emptied by `ShowHeroParts`. Both `Stop` and the normal path call the latter. With empty lists it does nothing, so `Stop` can call it without a condition, including during the opening wait or once the fade-in has begun.

Keeping a record also raises the question of what goes in it. Today the tail sets `enabled = true` on every mesh and particle renderer and calls `Play` on every particle system, whatever state they were in. A mesh that was deliberately disabled before the transition comes out of it visible. I record only renderers that are enabled and systems for which `isPlaying` is true, so anything that was off is neither touched nor woken. The visible consequence is that a one-shot system that had already finished is no longer replayed at the end, which is what giving the hero back as it was means.

Particle systems need some care because the parameterless `Stop` and `Play` also act on child systems. With a playing parent and child, stopping the parent first could make the child look idle by the time I check it, and playing the parent later could start a child that was never running. Passing `false` to both calls limits each to its own system, so the order in which `GetComponentsInChildren` returns them stops mattering.

For the materials I considered leaving the swap as it is and setting textures on the instances Unity hands back from `renderer.materials`. That would fix the picture, but those instances would still have to be tracked, since nothing destroys them once the saved materials return. Each run leaves a set behind until Unity unloads unused assets. Creating the copies explicitly and holding them in `cutoffMaterials_` gives a clear owner, and `RestoreMaterials` can destroy them right after the renderers have let go of them.

I assign the copies through `sharedMaterials`, to say plainly that these exact objects should be used and no further instancing is wanted. The hero's own materials are still saved and put back through `renderer.materials` as now. I see no reason to change how those are read, and the texture lookup in front of the swap works on them unchanged.

Owning the copies also simplifies the fades. Both loops fetch a material array per renderer, set `_Cutout` on each entry and assign the array back at every step. A small `SetCutout` that walks the list replaces all three nested loops. The fade-out no longer needs separate branches for its value either, because `Mathf.Lerp` clamps its third argument, so a ratio above 1 yields `cutout_max` by itself.

The values stay the same. With `fadeOutTime` 3 and `elapsed` 1.5 the ratio is 0.5 and `_Cutout` is 0.6, the figure given in the comment beside the loop. With `elapsed` 3.03 the ratio is 1.01; the present lines write `cutout_max` in their own branch and break, and the new ones write the clamped result, also `cutout_max`, before breaking. In the fade-in only the way the value reaches the materials changes. The plain meshes still reappear as the fade-in starts, since `ShowHeroParts` takes the place of the old loops there.

The hero may be destroyed while a run is going on. `Stop` would now touch mesh and particle components it never touched before, so `ShowHeroParts` skips entries that Unity reports as gone. Otherwise the wider cleanup could throw for a hero made only of plain meshes, where today's `Stop` does not touch them. I leave the treatment of destroyed skinned renderers as it is, because that is a separate question.

A test should use a hero with two skinned renderers with different textures, one enabled and one disabled `MeshRenderer`, and one playing and one idle particle system. During the fade-out each skinned material should report its own `_Diffuse`, and the `cutoff` asset's texture should be unchanged. Calling `Stop` at that point should bring back the saved materials, the enabled mesh and the playing system while leaving the other two off. The same checks should hold after a full run, and a frame later the dissolve copies should be destroyed.

@@ -1,7 +1,7 @@
 /*
  * Runs a dissolve-style hero transition: after Play, a coroutine waits one second, starts the
  * three effects and hides the hero's particles and plain meshes. It then swaps every skinned mesh
- * material for the shared cutoff material and raises its "_Cutout" value over fadeOutTime. After
+ * material for its own cutoff copy and raises "_Cutout" on all copies over fadeOutTime. After
  * delayTime it lowers the value again over fadeInTime, puts the saved materials back, shows the
  * hidden objects and calls the parent panel's ShowResult. Stop can break in at any point and undo
  * the material swap and the hiding, so Play always calls it first.
@@ -43,6 +43,19 @@
 	/// deactivated objects cannot be found again by tag.
 	/// </summary>
 	List<GameObject> hiddenObjectList_ = new List<GameObject>();
+	/// <summary>
+	/// Copies of the cutoff material, one per swapped material slot. This component creates them,
+	/// so RestoreMaterials has to destroy them.
+	/// </summary>
+	List<Material> cutoffMaterials_ = new List<Material>();
+	/// <summary>
+	/// Particle and plain mesh renderers of the hero that were enabled before the run hid them.
+	/// </summary>
+	List<Renderer> hiddenRenderers_ = new List<Renderer>();
+	/// <summary>
+	/// Particle systems of the hero that were playing before the run stopped them.
+	/// </summary>
+	List<ParticleSystem> stoppedParticles_ = new List<ParticleSystem>();
 	
 	HeroResultEvolution parentPanel;
 	/// <summary>
@@ -83,6 +96,7 @@
 		if( oldMaterialList_.Count > 0 && swappedRenderers_ != null ) {
 			RestoreMaterials(swappedRenderers_);
 		}
+		ShowHeroParts();
 		if( hiddenObjectList_.Count > 0 ) {
 			ShowRemoveInEvolution( true );
 		}
@@ -102,17 +116,7 @@
 		fxEnd.Play();
 		
 		oldMaterialList_.Clear();
-		ParticleSystem[] renderers_particleSys = hero.GetComponentsInChildren<ParticleSystem>(true);
-		for(int i = 0;i < renderers_particleSys.Length;++i)
-			renderers_particleSys[i].Stop();
-			
-		ParticleRenderer[] renderers_particleRenderers = hero.GetComponentsInChildren<ParticleRenderer>(true);
-		for(int i = 0;i < renderers_particleRenderers.Length;++i)
-			renderers_particleRenderers[i].enabled = false;
-		
-		MeshRenderer[] meshRenderers = hero.GetComponentsInChildren<MeshRenderer>(true);
-		for(int i = 0;i < meshRenderers.Length;++i)
-			meshRenderers[i].enabled = false;
+		HideHeroParts(hero);
 		
 		SkinnedMeshRenderer[] renderers = hero.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		swappedRenderers_ = renderers;
@@ -133,10 +137,13 @@
 					mainTexture = materials[k].GetTexture("_Diffuse");
 				if (!mainTexture && materials[k].HasProperty("_Tex_Diffuse"))
 					mainTexture = materials[k].GetTexture("_Tex_Diffuse");
-				materials[k] = cutoff;
+				// Every slot gets its own copy, because a texture set on the shared cutoff
+				// material would show up on all slots of all renderers.
+				materials[k] = new Material(cutoff);
 				materials[k].SetTexture( "_Diffuse" , mainTexture );
-			}
-			renderer.materials = materials;
+				cutoffMaterials_.Add(materials[k]);
+			}
+			renderer.sharedMaterials = materials;
 		}
 		
 		ShowRemoveInEvolution( false );
@@ -149,28 +156,9 @@
 			// 0.5) = 0.6; once ratio passes 1 the value is clamped to cutout_max and the loop
 			// ends.
 			float ratio = elapsed / fadeOutTime;
+			SetCutout( Mathf.Lerp(cutout_min,cutout_max,ratio) );
 			if( ratio > 1f ) {
-				for (int i = 0; i < numRenderer ; ++i)
-				{
-					Material[] materials = renderers[i].materials;
-					for (int k = 0; k < materials.Length; ++k)
-					{
-						materials[k].SetFloat("_Cutout", cutout_max );
-					}
-					renderers[i].materials = materials;
-				}
 				break;
-			}
-			else {
-				for (int i = 0; i < numRenderer ; ++i)
-				{
-					Material[] materials = renderers[i].materials;
-					for (int k = 0; k < materials.Length; ++k)
-					{
-						materials[k].SetFloat("_Cutout", Mathf.Lerp(cutout_min,cutout_max,ratio) );
-					}
-					renderers[i].materials = materials;
-				}
 			}
 			
 			yield return new WaitForSeconds(0.01f);
@@ -182,12 +170,7 @@
 		// lets Stop reach it.
 		elapsed = 0f;
 		playCuffOffFxCoroutine = StartCoroutine(FadeIn(renderers));
-		for(int i = 0;i < renderers_particleRenderers.Length;++i)
-			renderers_particleRenderers[i].enabled = true;
-		for(int i = 0;i < renderers_particleSys.Length;++i)
-			renderers_particleSys[i].Play();
-		for(int i = 0;i < meshRenderers.Length;++i)
-			meshRenderers[i].enabled = true;
+		ShowHeroParts();
 	}
 	
 	IEnumerator FadeIn(SkinnedMeshRenderer[] renderers) {
@@ -202,16 +185,7 @@
 				break;
 			}
 			else {
-				int numRenderer = renderers.Length;
-				for (int i = 0; i < numRenderer ; ++i)
-				{
-					Material[] materials = renderers[i].materials;
-					for (int k = 0; k < materials.Length; ++k)
-					{
-						materials[k].SetFloat("_Cutout", Mathf.Lerp(cutout_min,cutout_max,ratio) );
-					}
-					renderers[i].materials = materials;
-				}
+				SetCutout( Mathf.Lerp(cutout_min,cutout_max,ratio) );
 			}
 			
 			yield return new WaitForSeconds(0.01f);
@@ -232,6 +206,69 @@
 			renderer.materials = oldMaterialList_[i];
 		}
 		oldMaterialList_.Clear();
+		
+		// No renderer uses the copies any more, and Unity does not free them by itself.
+		for (int i = 0; i < cutoffMaterials_.Count; ++i)
+		{
+			Destroy(cutoffMaterials_[i]);
+		}
+		cutoffMaterials_.Clear();
+	}
+	
+	void SetCutout(float value) {
+		for (int i = 0; i < cutoffMaterials_.Count; ++i)
+		{
+			cutoffMaterials_[i].SetFloat("_Cutout", value);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the hero's playing particle systems and hides its enabled particle and plain mesh
+	/// renderers. Only those are remembered, so ShowHeroParts switches on nothing that was off.
+	/// </summary>
+	void HideHeroParts(GameObject hero) {
+		ParticleSystem[] systems = hero.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < systems.Length; ++i)
+		{
+			if( systems[i].isPlaying ) {
+				stoppedParticles_.Add(systems[i]);
+				// Without children, so a child's own state can still be read when its turn comes.
+				systems[i].Stop(false);
+			}
+		}
+		
+		HideRenderers(hero.GetComponentsInChildren<ParticleRenderer>(true));
+		HideRenderers(hero.GetComponentsInChildren<MeshRenderer>(true));
+	}
+	
+	void HideRenderers(Renderer[] renderers) {
+		for (int i = 0; i < renderers.Length; ++i)
+		{
+			if( renderers[i].enabled ) {
+				hiddenRenderers_.Add(renderers[i]);
+				renderers[i].enabled = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes HideHeroParts; does nothing when no parts are hidden. Parts destroyed in the
+	/// meantime are skipped.
+	/// </summary>
+	void ShowHeroParts() {
+		for (int i = 0; i < hiddenRenderers_.Count; ++i)
+		{
+			if( hiddenRenderers_[i] )
+				hiddenRenderers_[i].enabled = true;
+		}
+		hiddenRenderers_.Clear();
+		
+		for (int i = 0; i < stoppedParticles_.Count; ++i)
+		{
+			if( stoppedParticles_[i] )
+				stoppedParticles_[i].Play(false);
+		}
+		stoppedParticles_.Clear();
 	}
 	
 	/// <summary>
